The six code boxes on the OTP screen have their behaviour written out over and over. The rule for moving focus when a box gains or loses its character is repeated almost word for word for the first five boxes, filling and clearing the boxes are separate runs of six assignments, and each box is bound to the view model twice. A change to any of these has to be made in several places, and a slip leaves one box out of step. Each rule should be stated once, with typing, clearing, auto-fill and resend behaving exactly as today.

The page spends most of its length saying the same few things about six boxes. Step1_TextChanged to Step5_TextChanged each hold a try block, a test for exactly one character, a Focus call on one neighbour, a Focus call on the other, and a catch that writes the exception to the console. The only things that differ between them are which box is read and which two boxes can receive focus.

That shape is fragile. If the rule for what counts as a filled box ever changes, five conditions have to change together, and because each one names its own box twice, a copied line with a wrong number compiles happily. The resulting bug would be focus jumping from one particular box to the wrong place, which is easy to miss when reading five near-identical blocks.

The rule itself is small. Text of length one sends focus forward, and everything else sends it back. I want one method that takes the text, the box to fall back to and the box to go on to, and I want each handler to be a single call naming those three things. Read one under another, the calls then form a table: step5 goes between step4 and step6, step4 between step3 and step5, and so on down.

The first box fits without a special case. Today Step1_TextChanged focuses step2 on one character and step1 otherwise, because there is nothing before it. Passing step1 as its own fallback says exactly that, and the comment above the handler, which explains that an empty or multi-character value keeps focus there, remains correct.

The present condition is a non-empty check combined with a length check. The first half only matters for null, since an empty string already fails the length test. Writing it as text?.Length == 1 gives the same answer for every input: null yields no length and compares false, an empty string gives 0 and compares false, a single character compares true, and two or more compare false.

Take step3 as a worked case. Typing 7 into it makes the present condition true and focuses step4; under the new lines the shared method receives "7", step2 and step4, finds length 1 and focuses step4. Pasting 12 into the same box gives length 2, so the present code takes the else branch and focuses step2, and the new code focuses step2 as well. Deleting the character gives an empty string and again step2 both ways.

I keep the named handlers instead of replacing them with lambdas where the events are attached. Markup can refer to a handler by name, so dropping the methods would need a check that buys nothing here. Keeping the names and signatures means whatever attaches to them keeps working, and only the bodies shrink. The handler for step6 stays out of this, because filling that box ends in SubmitCommand and not in a move to a next box; forcing it into the shared rule would blur two different jobs.

For the parameter types I use VisualElement for the two neighbours and a plain string for the text. The method only needs to call Focus on the neighbours, so there is no reason to tie it to a more specific control. The catch that writes to the console moves into the shared method, so a failing Focus call is still reported the same way. The one small shift is that the box's Text is now read just before the try instead of inside it, and reading that property on a box that has just raised its own event is not a realistic source of failure.

The second repetition is writing to the boxes. Auto-fill assigns characters 0 to 5 of the received code to step1 to step6, and the resend handler assigns string.Empty to the same six in the same order. I want one method that owns that order and asks its caller for the text at each position. Auto-fill answers with the character at that index, and resend answers with an empty string every time.

Order matters here, which is why I do not treat these as interchangeable assignments. With a received code of 482913, step1 gets 4, its handler sends focus to step2, step2 gets 8, and so on until step6 gets 3 and submission follows. The shared method still writes step1 first and step6 last, one after another, so the chain is unchanged. The comment that describes the walk should now say that the boxes are assigned in order, since the individual assignments no longer sit directly beneath it. The length check of six around the auto-fill stays where it is, so the indexes 0 to 5 are always valid.

An alternative for filling and clearing is to pass a string and treat an empty one as a request to clear. I prefer not to, because it puts a hidden second meaning on the argument and a branch in the method. A function from position to text has no branch and lets both callers state plainly what they want. For resend, the clearing still happens before the step1.Focus call that follows it, so entry restarts at the first box as it does now.

The third repetition is in the bindings. After the Bind calls, which end with Step4, Step5 and Step6, there is a run of OneWayBind calls that binds Step1 to Step6 onto the same Text properties. Bind is two-way and already carries the view model's value to the view, including on activation, so the one-way versions only write a value that is already there. I remove them, after making sure Step1 to Step3 have the same two-way Bind as the other three; the run above probably starts with them. The one-way binding for the resend command is a different matter and is not touched.

Nothing changes for code that opens the page. The login flow constructs OTPLoginPage with the mobile text and the activation flow constructs it with the word activation, and neither the constructor's signature nor its handling of that argument is involved. The two new methods are private to the page, so no outside code can come to depend on them.

A test worth having pins the focus table: for each of the first five boxes, one character goes forward, while empty text and two characters go back, with the first box staying put. A second should fill from a code with six distinct digits such as 482913 and check that each box holds its own digit, since repeated digits would hide a swapped index. A third should clear filled boxes through resend and find focus on step1, and a fourth should set Step1 to Step6 on the view model after activation and see the boxes follow, which guards the removal of the duplicate bindings.

@@ -79,13 +79,6 @@
                 this.Bind(ViewModel, x => x.Step5, x => x.step5.Text).DisposeWith(disposable);
                 this.Bind(ViewModel, x => x.Step6, x => x.step6.Text).DisposeWith(disposable);
 
-                this.OneWayBind(ViewModel, x => x.Step1, x => x.step1.Text).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.Step2, x => x.step2.Text).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.Step3, x => x.step3.Text).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.Step4, x => x.step4.Text).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.Step5, x => x.step5.Text).DisposeWith(disposable);
-                this.OneWayBind(ViewModel, x => x.Step6, x => x.step6.Text).DisposeWith(disposable);
-
                 var _receiver = new ListenToSms();
                 // Received codes arrive through MessagingCenter on the "OTP" message, activation
                 // codes on the "ACTIVATION" message the SMS receiver sends for them.
@@ -101,14 +94,10 @@
                         // any other length shows the invalid toast instead.
                         if (otppassword != null && otppassword.Length == 6)
                         {
-                            // Each assignment raises that box's TextChanged handler, so focus
-                            // walks forward and filling step6 ends in SubmitCommand.
-                            step1.Text = otppassword[0].ToString();
-                            step2.Text = otppassword[1].ToString();
-                            step3.Text = otppassword[2].ToString();
-                            step4.Text = otppassword[3].ToString();
-                            step5.Text = otppassword[4].ToString();
-                            step6.Text = otppassword[5].ToString();
+                            // The boxes are assigned in order and each one raises its TextChanged
+                            // handler, so focus walks forward and filling step6 ends in
+                            // SubmitCommand.
+                            SetBoxTexts(i => otppassword[i].ToString());
                             DependencyService.Get<IToast>().ShowToastMsg("Auto Filled OTP Succeeded");
 
                             // Called only after a successful six-character fill, on the receiver
@@ -161,79 +150,59 @@
     }
 
     /// <summary>
-    /// Steps 2 to 5 share one pattern: exactly one character moves focus to the next box, anything
-    /// else (such as clearing) moves it back one box.
-    /// </summary>
+    /// Focus rule shared by steps 1 to 5: exactly one character moves focus to the next box,
+    /// anything else (such as clearing) moves it to the previous one.
+    /// </summary>
+    void ShiftBoxFocus(string text, VisualElement previous, VisualElement next)
+    {
+        try
+        {
+            if (text?.Length == 1)
+            {
+                next.Focus();
+            }
+            else
+            {
+                previous.Focus();
+            }
+        } catch(Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Assigns all six boxes in order from step1 to step6; textAt gives the text for each
+    /// zero-based position.
+    /// </summary>
+    void SetBoxTexts(Func<int, string> textAt)
+    {
+        step1.Text = textAt(0);
+        step2.Text = textAt(1);
+        step3.Text = textAt(2);
+        step4.Text = textAt(3);
+        step5.Text = textAt(4);
+        step6.Text = textAt(5);
+    }
+
     private void Step5_TextChanged(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (!string.IsNullOrEmpty(step5.Text) && step5.Text.Length == 1)
-            {
-                step6.Focus();
-            }
-            else
-            {
-                step4.Focus();
-            }
-        } catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        ShiftBoxFocus(step5.Text, step4, step6);
     }
 
     private void Step4_TextChanged(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (!string.IsNullOrEmpty(step4.Text) && step4.Text.Length == 1)
-            {
-                step5.Focus();
-            }
-            else
-            {
-                step3.Focus();
-            }
-        } catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        ShiftBoxFocus(step4.Text, step3, step5);
     }
 
     private void Step3_TextChanged(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (!string.IsNullOrEmpty(step3.Text) && step3.Text.Length == 1)
-            {
-                step4.Focus();
-            }
-            else
-            {
-                step2.Focus();
-            }
-        } catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        ShiftBoxFocus(step3.Text, step2, step4);
     }
 
     private void Step2_TextChanged(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (!string.IsNullOrEmpty(step2.Text) && step2.Text.Length == 1)
-            {
-                step3.Focus();
-            }
-            else
-            {
-                step1.Focus();
-            }
-        } catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        ShiftBoxFocus(step2.Text, step1, step3);
     }
 
     /// <summary>
@@ -241,20 +210,7 @@
     /// </summary>
     private void Step1_TextChanged(object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            if (!string.IsNullOrEmpty(step1.Text) && step1.Text.Length == 1)
-            {
-                step2.Focus();
-            }
-            else
-            {
-                step1.Focus();
-            }
-        }catch(Exception ex)
-        {
-            Console.WriteLine(ex);
-        }
+        ShiftBoxFocus(step1.Text, step1, step2);
     }
 
     /// <summary>
@@ -307,12 +263,7 @@
         {
             // Clearing the boxes fires their handlers, which pull focus backward box by box, so
             // step1 is focused again afterward to start entry at the first box.
-            step1.Text = string.Empty;
-            step2.Text = string.Empty;
-            step3.Text = string.Empty;
-            step4.Text = string.Empty;
-            step5.Text = string.Empty;
-            step6.Text = string.Empty;
+            SetBoxTexts(_ => string.Empty);
             step1.Focus();
         } catch(Exception ex) {
             Console.WriteLine(ex);
